A posted channel conclusion can contradict itself: each defect is checked only against a fixed range, so a defect placed at 18.2 on a pile concluded to be 12.5 long is accepted. The two values cannot both be right, and the mistake is easy to make when typing. Model validation should reject any of the three defects that is greater than the concluded pile length, with a Chinese message naming the defect, the pile length and both values. A defect equal to the length stays acceptable, and a pile length of 0 leaves defects unchecked as today.

The conclusion model judges each number by itself. pileLength has a Range from 0d to Single.MaxValue, and each of pileDefect1, pileDefect2 and pileDefect3 has a Range from 0 to Int16.MaxValue. Nothing relates one number to another, so a conclusion can be valid field by field and still make no sense as a whole.

The case that matters is a defect beyond the end of the pile. I read the defect values as positions along the pile in the same unit as pileLength: they are floats, there are three of them, and the data layer saves them right beside ResultPileLength. The names do not prove it, so it is probably so, and it is worth confirming with whoever owns the client form. If it holds, a defect greater than the pile length is always a typing or picking error.

Take a post with pileLength 12.5 and pileDefect1 18.2. Under the present attributes 12.5 lies between 0 and Single.MaxValue, 18.2 lies between 0 and 32767, and there is no complaint. With the new rule the same post yields one validation result tied to pileDefect1, reading 缺陷1(18.2)不能大于结论桩长(12.5). With pileDefect1 at 7.5 instead, both the old and the new rules accept it.

A Range attribute cannot express this, because its bounds are compile-time constants and the limit here is another property of the same object. That leaves a custom validation attribute or IValidatableObject on the model. The attribute would be a new type that has to reach back into the object to find pileLength, and it would serve only this one model. IValidatableObject comes from the DataAnnotations namespace already imported here, and it keeps the rule next to the values it compares, so I take that.

The data layer could also refuse such values, since its UpdateChannelResult copies the defects and the length straight across. I prefer not to put the rule there. The client should learn about a bad value in the same way it learns about an out-of-range one, through model validation and with a field name attached, not through an exception from the save.

The pile length of 0 needs a decision. The present Range allows 0, and I treat it as a conclusion without a usable length, so there is nothing to measure a defect against. Comparing anyway would reject every non-zero defect in such a post, which goes further than catching a contradiction. So the check runs only when pileLength is greater than 0, and a post with pileLength 0 and pileDefect1 18.2 keeps passing.

Omitted defects need no special branch. They have no Required attribute and stay at the float default of 0, which can never exceed a positive length. Equality is accepted as well, since a defect at the very end of the pile is a possible finding. Both sides are floats, so they are compared directly with no tolerance: the same decimal text posted for both parses to the same float, and equal input stays equal.

All three defects are checked and every offender is reported, not just the first, so someone who mixed up several fields can fix them in one go. Each result carries the property name, which lets the framework attach the error to the right field. The message includes the offending values because the limit varies from post to post. A fixed text would leave the reader guessing which of the two numbers is wrong.

The display names 缺陷1, 缺陷2, 缺陷3 and 结论桩长 now serve both the Display attributes and the new message. I put them in private constants, which attributes on the class's own members may use, so the two cannot drift apart. The attribute values themselves stay the same text, and because constants are not properties, the posted shape gains no field.

DyDataResultBindingModel derives from this class, so it picks up the rule as well. That is right, since it carries the same defects and length. I make Validate virtual so that the derived model can later add a rule of its own and still call this one. Property types and names do not move, so the data layer's assignments from the model compile and receive the same values as before.

One behaviour of the framework is worth knowing. Object-level validation normally runs only once the property attributes have passed, so a post with both an out-of-range value and a too-deep defect reports the range error first and the depth error on the next attempt. I accept that, because comparing against a number that already failed its own bounds would add noise. It still has to be checked that the request path actually acts on an invalid model state. The existing ranges depend on that in the same way. Several comments also need care: the header says every bound is enforced by annotations and not by code, and the pileDefect3 remark says 12.5 passes outright, which stops being true on a pile of length 10.

A test should run Validator.TryValidateObject with all properties validated on an otherwise valid model. Length 12.5 with pileDefect1 at 18.2 must give exactly one result, whose member name is pileDefect1 and whose message holds both values. Length 12.5 with a defect of 12.5 must pass, length 0 with 18.2 must pass, and omitted defects must pass. Two more cases complete it: pileDefect2 and pileDefect3 both too deep give two results with the right member names, and the derived model rejects the same input as its base.

@@ -1,11 +1,13 @@
 /*
- * Carries an analyst's conclusion for one test channel as posted by a client, and every bound on
- * it is enforced by data annotations during model validation, not by code. The index, frequency
+ * Carries an analyst's conclusion for one test channel as posted by a client. The bounds on each
+ * single value are enforced by data annotations during model validation; Validate adds the one
+ * rule that spans values: no defect may exceed a non-zero pileLength. The index, frequency
  * and velocity fields are shorts limited to 0..32767, channelId must be at least 1, amp must fall
  * in 0..100, and pileLength accepts any non-negative float. DyDataResultBindingModel extends this
  * class with pileGrade and integrity, so every rule here also applies to that model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Policy;
 using System.Web;
@@ -15,8 +17,19 @@
     /// <summary>
     /// 单次实验结论信息
     /// </summary>
-    public class DyChannelDataResultBindingModel
+    public class DyChannelDataResultBindingModel : IValidatableObject
     {
+        // 显示名称，Display特性与跨字段校验的提示共用
+        private const string PileLengthName = "结论桩长";
+        private const string PileDefect1Name = "缺陷1";
+        private const string PileDefect2Name = "缺陷2";
+        private const string PileDefect3Name = "缺陷3";
+
+        /// <summary>
+        /// {0}缺陷名称 {1}缺陷值 {2}桩长名称 {3}桩长值
+        /// </summary>
+        private const string DefectTooDeepMessage = "{0}({1})不能大于{2}({3})";
+
         /// <summary>
         /// 测道ID
         /// </summary>
@@ -62,9 +75,9 @@
        
 
         /// <summary>
-        /// 最终结论桩长
+        /// 最终结论桩长，大于0时各缺陷不能超过该值
         /// </summary>
-        [Display(Name = "结论桩长")]
+        [Display(Name = PileLengthName)]
         [Required(ErrorMessage = "缺少{0}")]
         [Range(0d, Single.MaxValue, ErrorMessage = "{0}的取值范围[{1}-{2}]")]
         public float pileLength { get; set; }
@@ -80,26 +93,57 @@
         
 
         /// <summary>
-        /// 缺陷
+        /// 缺陷，桩长大于0时不能超过结论桩长
         /// </summary>
-        [Display(Name = "缺陷1")]
+        [Display(Name = PileDefect1Name)]
         [Range(0, Int16.MaxValue, ErrorMessage = "{0}的取值范围[{1}-{2}]")]
         public float pileDefect1 { get; set; }
         /// <summary>
         /// Optional like pileDefect1: with no Required attribute, an absent value stays at the
-        /// float default 0, which lies inside the range.
+        /// float default 0, which lies inside the range and never exceeds pileLength.
         /// </summary>
-        [Display(Name = "缺陷2")]
+        [Display(Name = PileDefect2Name)]
         [Range(0, Int16.MaxValue, ErrorMessage = "{0}的取值范围[{1}-{2}]")]
         public float pileDefect2 { get; set; }
 
         /// <summary>
         /// The bounds are the integers 0 and Int16.MaxValue applied to a float, so a fractional
-        /// value such as 12.5 passes while 40000 fails.
+        /// value such as 12.5 passes the range while 40000 fails. Validate still rejects 12.5 when
+        /// pileLength is, for example, 10.
         /// </summary>
-        [Display(Name = "缺陷3")]
+        [Display(Name = PileDefect3Name)]
         [Range(0, Int16.MaxValue, ErrorMessage = "{0}的取值范围[{1}-{2}]")]
         public float pileDefect3 { get; set; }
 
+        /// <summary>
+        /// 跨字段校验：缺陷不能超过结论桩长
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // 桩长为0时没有可比较的长度，不校验缺陷
+            if (pileLength > 0)
+            {
+                CheckDefect(results, "pileDefect1", PileDefect1Name, pileDefect1);
+                CheckDefect(results, "pileDefect2", PileDefect2Name, pileDefect2);
+                CheckDefect(results, "pileDefect3", PileDefect3Name, pileDefect3);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 缺陷超过结论桩长时添加一条错误，等于桩长视为有效
+        /// </summary>
+        private void CheckDefect(List<ValidationResult> results, string memberName, string displayName, float defect)
+        {
+            if (defect > pileLength)
+            {
+                string message = String.Format(DefectTooDeepMessage, displayName, defect, PileLengthName, pileLength);
+                results.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
+
     }
 }
